A Teams import task records when the recording was created, when processing began and when the upload finished, but it cannot say where the import stands or how long each part took. Anyone who wants that must compare and subtract the raw times. This goes wrong without warning when one value is Local and another is Utc, because assignment keeps Local values as they are. The task should report its current stage, its waiting, processing and overall times, and how long it has been in its stage as of a given moment, all correct across mixed kinds. The serialized payload must not change.

The class stores the facts of an import but draws no conclusion from them. It has a created time, a processing start and an upload completion, each nullable. The obvious questions are whether the import is waiting, running or done, and how long that took. Today every consumer has to answer them by inspecting nulls and subtracting values itself.

The null inspection is merely repetitive, but the subtraction is a trap. The header says the timestamp properties relabel an Unspecified DateTime as Utc on assignment and on read. The comment in the created-time setter adds that a Local value keeps its Local kind and clock time. So two timestamps on one task can legitimately carry different kinds, and DateTime subtraction in .NET ignores Kind and works on ticks alone.

Take a created time of 14:30 assigned as Unspecified, which reads back as 14:30 Utc. On a machine two hours ahead of UTC, processing starts at 16:45 Local, which is 14:45 in UTC. Subtracting the two properties today gives 2 hours 15 minutes. The real wait is 15 minutes, and that is what GetProcessingWait returns, because both ends are converted to Utc before the subtraction.

One way out would be to make the setters convert Local values to Utc. I reject that because it changes what callers read back: someone who stores a Local time now gets the same clock time and kind, and the setter comment states this as intended behaviour. It could also change the text a serializer writes for the field. The conversion belongs where the arithmetic happens, so it goes into a private helper, ToUtc, used only by the elapsed-time code.

ToUtc has to treat Unspecified separately. DateTime.ToUniversalTime assumes an Unspecified value is local time and shifts it, which contradicts the rule the properties follow. The timestamps arrive through the property getters, so they should never be Unspecified by then, but the moment a caller passes to GetTimeInStage can be. Relabelling it as Utc gives the argument the same meaning it would have if it were assigned to one of the properties.

Reading through the properties rather than the fields matters for the same reason. The header notes that a serializer can write straight into a field, and the read path exists to cover that case. Going through the getters reuses that path. It may relabel a stored field as a side effect, exactly as any ordinary read of the property already does, so nothing new happens to the object's state.

The next choice is between properties and methods. With a data contract only marked members are serialized, so plain properties would stay out of the payload for a serializer that honours it. A serializer that ignores the contract and walks public getters would start writing them, though, and I can't rule out that one is used somewhere. Methods avoid the question entirely, and a remark on the class records the reason so that nobody tidies them into properties later.

For the stage I decide from the latest event backwards. A completed upload means Completed, otherwise a processing start means Processing, otherwise the task is Waiting. Checking completion first matters when an upload time is present but the processing start is missing, perhaps from a partial payload. Such a task is finished, and calling it Waiting because of one absent value would be misleading.

The stage is a nested enum, next to the nested extended-properties class. Nesting keeps the fairly general name ImportStage out of the surrounding namespace, where another model might want it. It carries no contract attribute, because it is only a return value and no field of that type is added. Waiting is the first value, so the enum's default matches a new task with no times set.

Three spans cover the finished picture: creation to processing start, processing start to upload completion, and creation to upload completion. Each returns null if either end is missing. Zero would be wrong there, since it would look like an import that took no time at all. I leave the recording's start time out of these figures, because it describes the meeting rather than the import.

A running import has no end time, so those spans can't show that it is stuck. GetTimeInStage covers this by measuring from the moment the current stage began to a moment the caller supplies. With processing started at 14:45 Utc, no upload time and 15:05 Utc passed in, the stage is Processing and the answer is 20 minutes. Taking the moment as an argument instead of reading the clock keeps the model deterministic and lets a caller judge a whole batch against one instant.

Negative results need a decision too. The creation time probably comes from the service that stores the recording, while the processing time probably comes from the importing machine, so the two clocks may disagree slightly. Clamping to zero would hide this, and returning null would confuse it with a missing value. I return the signed span and say so in the comments, so a caller that only wants something to display can clamp it.

Nothing about the existing members has to move. Fields, their names and their DataMember marks stay as they are, which is essential because the field names form the wire format. The comments do need attention: the header should mention the derived methods, and the setter note about Local values should point out that the elapsed-time methods convert them, so a reader doesn't conclude that mixed kinds are left unhandled.

Tests should pin the mixed-kind case first, ideally by building the Local value with ToLocalTime from a known Utc instant, so the expected 15 minutes holds in any time zone, though only a machine with a nonzero offset would expose a regression. Next come the three stages, including an upload time without a processing start, null for each missing end, a negative span, and an Unspecified argument to GetTimeInStage treated as Utc. A last test should serialize a populated task and confirm that the payload contains no stage or duration members.

@@ -5,7 +5,9 @@
  * honours the contract reads and writes the fields directly, and the public properties are thin
  * accessors over them. The timestamp properties relabel an Unspecified DateTime as Utc both on
  * assignment and on read. The read path covers values that a serializer wrote straight into a
- * field. An empty nested contract fills the extended-properties slot.
+ * field. An empty nested contract fills the extended-properties slot. A few methods derive the
+ * import stage and elapsed times from the timestamps; their results are neither stored nor
+ * serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
     /// The suppression only silences the CA1716 naming rule for the ExtendedProperties member
     /// during code analysis; it has no effect at run time or on serialization.
     /// </summary>
+    /// <remarks>
+    /// The import stage and the elapsed times are methods rather than properties on purpose: a
+    /// serializer that goes by public properties instead of the contract would otherwise add them
+    /// to the payload.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Talmevel.Data.Core.Models.TeamsTask.ExtendedProperties", Justification="Yes this class does only have one property at the moment, but we plan on adding more.")]
     [DataContract]
     public class TeamsTask
@@ -160,7 +167,8 @@
             set
             {
                 // The value is stored first and normalized in place afterwards, so null stays null
-                // and a Local value keeps its Local kind and clock time.
+                // and a Local value keeps its Local kind and clock time. The elapsed-time methods
+                // convert such a value to Utc before they subtract.
                 _RecordingCreatedTime = value;
 
                 if (_RecordingCreatedTime != null)
@@ -240,6 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// Time between the creation of the recording and the start of processing, or null while
+        /// either of the two is missing. The result is negative when the stored times are out of
+        /// order, for example because they come from clocks that disagree.
+        /// </summary>
+        public TimeSpan? GetProcessingWait()
+        {
+            return ElapsedBetween(RecordingCreatedTime, ProcessingStartedTime);
+        }
+
         [DataMember]
         private DateTime? _UploadCompletedTime;
         public DateTime? UploadCompletedTime
@@ -272,6 +290,25 @@
         }
 
         /// <summary>
+        /// Time between the start of processing and the completed upload, or null while either of
+        /// the two is missing. Negative when the stored times are out of order.
+        /// </summary>
+        public TimeSpan? GetProcessingDuration()
+        {
+            return ElapsedBetween(ProcessingStartedTime, UploadCompletedTime);
+        }
+
+        /// <summary>
+        /// Time between the creation of the recording and the completed upload, waiting included,
+        /// or null while either of the two is missing. Negative when the stored times are out of
+        /// order.
+        /// </summary>
+        public TimeSpan? GetImportDuration()
+        {
+            return ElapsedBetween(RecordingCreatedTime, UploadCompletedTime);
+        }
+
+        /// <summary>
         /// Stored as given; no address format check is made.
         /// </summary>
         [DataMember]
@@ -317,6 +354,65 @@
         }
 
         /// <summary>
+        /// The latest step that has a timestamp decides the stage, so a task with an upload time
+        /// counts as completed even when its processing start is missing.
+        /// </summary>
+        public ImportStage GetImportStage()
+        {
+            if (UploadCompletedTime != null)
+            {
+                return ImportStage.Completed;
+            }
+
+            if (ProcessingStartedTime != null)
+            {
+                return ImportStage.Processing;
+            }
+
+            return ImportStage.Waiting;
+        }
+
+        /// <summary>
+        /// How long the task has been in its current stage at the given moment, or null when a
+        /// waiting task has no creation time. An Unspecified moment is taken as Utc, like the
+        /// timestamps of this class. Negative when the moment lies before the stage began.
+        /// </summary>
+        public TimeSpan? GetTimeInStage(DateTime asOf)
+        {
+            switch (GetImportStage())
+            {
+                case ImportStage.Completed:
+                    return ElapsedBetween(UploadCompletedTime, asOf);
+                case ImportStage.Processing:
+                    return ElapsedBetween(ProcessingStartedTime, asOf);
+                default:
+                    return ElapsedBetween(RecordingCreatedTime, asOf);
+            }
+        }
+
+        private static TimeSpan? ElapsedBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores Kind, so a Local and a Utc value would be off by the
+            // machine's offset unless both are brought to Utc first.
+            return ToUtc(end.Value) - ToUtc(start.Value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat Unspecified as Local and shift it; here it means Utc.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Has no members, so it serializes as an empty object; anything added here is left out of
         /// the contract unless it is marked DataMember.
         /// </summary>
@@ -324,5 +420,26 @@
         public class TeamsTaskExtendedProperties
         {
         }
+
+        /// <summary>
+        /// Where an import stands, as derived from the timestamps. It is not part of the contract.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>
+            /// Neither a processing start nor an upload completion is recorded.
+            /// </summary>
+            Waiting = 0,
+
+            /// <summary>
+            /// Processing has started and no upload completion is recorded.
+            /// </summary>
+            Processing = 1,
+
+            /// <summary>
+            /// An upload completion is recorded.
+            /// </summary>
+            Completed = 2
+        }
     }
 }
